When an exceptional allowance does not apply, the four rates for L47, L97, global and global PS come back as decimal.MinValue. Every consumer has to know that convention and test for it before calculating, and one that forgets gets an overflow or an absurd amount instead of no allowance. For each of the four, I want to be able to ask this class whether the allowance applies and what it is worth for a given gain. The amount should be zero when the allowance is inactive or there is no gain, and unrounded otherwise. The existing rates must keep their current values.

The four exceptional allowance rates share one convention: an allowance that does not apply is reported as decimal.MinValue. The L47 and L97 getters choose between 25m and that value from a private flag, while the two global rates start at it in their field initialisers and are returned as they stand. Nothing in the type of the property tells a reader that the number may not be a rate at all. Only comments such as the one above the L47 rate say so, and they leave the test to whoever reads them.

The cost of missing that test is high because the sentinel sits at the edge of the decimal range. Take a net gain of 100000 and an inactive L47 allowance. A consumer writing gain times rate over 100 multiplies 100000 by decimal.MinValue, which does not fit in a decimal, so the calculation throws OverflowException. With a gain of 1 the product does fit, and dividing by 100 gives an allowance of roughly minus 7.9 followed by 26 more digits. Subtracting that from the gain produces an enormous taxable amount. Neither outcome resembles the right answer, which is simply no allowance.

The class already knows the answer to the question the consumer has to reconstruct. For L47 and L97 it holds a boolean, and for the global pair the initial value carries the same information. So the need is to expose that knowledge, together with the one calculation that nearly always follows it. I want two members per allowance: a property saying whether it applies and a method giving its amount for a gain.

The obvious alternative is to return zero for an inactive rate. That would make the arithmetic safe, but it changes what existing readers receive. Any code that compares a rate with decimal.MinValue, which is what the present convention asks for, would start treating an inactive allowance as an active one at zero percent. It could then fill in a line of the form that ought to stay blank. I leave the four rates exactly as they are and put the new members beside them.

A nullable decimal would express the idea better than a sentinel, but changing the type of these properties would break whatever consumes them, so I rule it out for the same reason. Offering only the boolean would be smaller, yet each consumer would still have to write the condition, the percentage and the treatment of a loss itself. The amount method removes that repetition, and the boolean remains useful for deciding whether to show a line at all, because a zero amount cannot distinguish an inactive allowance from an active one on a zero gain.

I give the sentinel a private name, _tauxAbattementInactif, equal to decimal.MinValue. The two global fields start from it, the L47 and L97 getters return it when their flag is off, and the shared calculation compares against it. The declaration of an inactive rate and the test for one then rest on the same constant and cannot drift apart. Since the value is identical, every existing rate reads as it does now.

The calculation lives in one private static helper, CalculerMontantAbattement, which takes the gain and the rate. It returns zero if the rate is the inactive value or if the gain is zero or negative, and otherwise returns the gain times the rate divided by 100. The four public methods only choose which rate to hand over. Writing the formula once matters more than the few lines it saves, because four copies would invite one of them to treat losses differently.

With the new members, the gain of 100000 and an inactive L47 allowance gives HasAbattementExceptionnelL47 as false and an amount of 0, with no multiplication attempted. When the L47 flag is on, the rate is 25, the property is true and the same gain gives 25000. If the global rate is 30, a gain of 100000 gives 30000 through the global method. If that field still holds its initial value, the property is false and the amount is 0.

Losses need a deliberate choice. With a rate of 25, a net result of minus 4000 would give minus 1000 if the formula were applied blindly, and subtracting a negative allowance would shrink the loss. An allowance reduces a gain, so I return zero for anything at or below zero. The summary of the helper says that, and consumers who need to treat a loss in some other way still have the raw rate.

Rounding is the other choice. A gain of 100001 at 25 percent gives 25000.25, and I return precisely that. The forms probably expect whole euros, but whether each line or only a total is rounded is a rule for the calculation that fills them, and I would have to check it before building it in here. Rounding inside this class could also produce a second rounding downstream, so the summaries state that the amount is unrounded.

The construction site passes the form to the constructor and returns the new object, and since the constructor signature is untouched it keeps compiling and receives the same rates. It probably returns the object through a shared interface. In that case the new members are reachable only through the concrete type until that interface declares them, which would also oblige its other implementers to follow. That is a separate decision, and adding the members here first does not prejudge it. I also rewrite the comment on the L47 rate so that it points readers to the new members.

Tests should pin both states of each allowance. With an inactive one, the property is false, the amount for 100000 is 0 and the rate still equals decimal.MinValue, which protects existing readers. With an active L47 or L97 allowance, the property is true, 100000 gives 25000 and 100001 gives 25000.25. A gain of zero and a negative one should both give 0 even when the allowance is active. The global and global PS methods deserve separate checks, because picking the wrong field there would go unnoticed whenever both rates hold the same number.

@@ -11,14 +11,19 @@
     public class Constantes2014_Octobre : IConstantes2048
     {
         /// <summary>
+        /// Valeur renvoyée à la place d'un taux quand l'abattement exceptionnel ne s'applique pas.
+        /// </summary>
+        private const decimal _tauxAbattementInactif = decimal.MinValue;
+
+        /// <summary>
         /// Taux d'abattement exceptionnel global.
         /// </summary>
-        private decimal _tauxAbattementExceptionnelGlobal = decimal.MinValue;
+        private decimal _tauxAbattementExceptionnelGlobal = _tauxAbattementInactif;
 
         /// <summary>
         /// Taux d'abattement exceptionnel global pour les prélèvements sociaux.
         /// </summary>
-        private decimal _tauxAbattementExceptionnelPSGlobal = decimal.MinValue;
+        private decimal _tauxAbattementExceptionnelPSGlobal = _tauxAbattementInactif;
 
         #region Variables privées
         /// <summary>
@@ -248,6 +253,22 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Calcule le montant d'un abattement exceptionnel, sans arrondi.
+        /// </summary>
+        /// <param name="plusValue">Plus-value à laquelle s'applique l'abattement.</param>
+        /// <param name="taux">Taux d'abattement en pourcentage, ou _tauxAbattementInactif.</param>
+        /// <returns>Montant de l'abattement, zéro s'il est inactif ou si la plus-value est nulle ou négative.</returns>
+        private static decimal CalculerMontantAbattement(decimal plusValue, decimal taux)
+        {
+            if (taux == _tauxAbattementInactif || plusValue <= 0m)
+            {
+                return 0m;
+            }
+
+            return plusValue * taux / 100m;
+        }
+
+        /// <summary>
         /// Définit les abattements en fonction des données.
         /// </summary>
         /// <param name="plusValueImmo">Formulaire de plus-value initial.</param>
@@ -507,13 +528,27 @@
         }
 
         /// <summary>
-        /// A disabled allowance is reported as decimal.MinValue, not zero, so using it as a
-        /// percentage without testing for that value gives a huge negative amount. It is 25 only
-        /// under Loi201309 with IMM_SD and the form switch left active.
+        /// A disabled allowance is reported as decimal.MinValue, not zero, so test
+        /// HasAbattementExceptionnelL47 before using it as a percentage, or read the amount from
+        /// GetMontantAbattementExceptionnelL47. It is 25 only under Loi201309 with IMM_SD and the
+        /// form switch left active.
         /// </summary>
         public decimal TauxAbattementExceptionnelL47
         {
-            get { return _abattementExceptionnelL47Enabled ? 25m : decimal.MinValue; }
+            get { return _abattementExceptionnelL47Enabled ? 25m : _tauxAbattementInactif; }
+        }
+
+        /// <summary>
+        /// Tells whether TauxAbattementExceptionnelL47 holds a real rate.
+        /// </summary>
+        public bool HasAbattementExceptionnelL47 => _abattementExceptionnelL47Enabled;
+
+        /// <summary>
+        /// Unrounded L47 allowance for the given gain, zero when it is disabled or there is no gain.
+        /// </summary>
+        public decimal GetMontantAbattementExceptionnelL47(decimal plusValueNette)
+        {
+            return CalculerMontantAbattement(plusValueNette, TauxAbattementExceptionnelL47);
         }
 
         public bool ExonerationPlusValueL95Enabled
@@ -525,7 +560,20 @@
         {
             // The same rule as L47 applies, and it is driven by the same form switch, so the two
             // rates always match.
-            get { return _abattementExceptionnelL97Enabled ? 25m : decimal.MinValue; }
+            get { return _abattementExceptionnelL97Enabled ? 25m : _tauxAbattementInactif; }
+        }
+
+        /// <summary>
+        /// Tells whether TauxAbattementExceptionnelL97 holds a real rate.
+        /// </summary>
+        public bool HasAbattementExceptionnelL97 => _abattementExceptionnelL97Enabled;
+
+        /// <summary>
+        /// Unrounded L97 allowance for the given gain, zero when it is disabled or there is no gain.
+        /// </summary>
+        public decimal GetMontantAbattementExceptionnelL97(decimal plusValueNette)
+        {
+            return CalculerMontantAbattement(plusValueNette, TauxAbattementExceptionnelL97);
         }
 
         public bool UseAssiettePSForPrelevementsSociaux
@@ -547,6 +595,19 @@
             get { return _tauxAbattementExceptionnelGlobal; }
         }
 
+        /// <summary>
+        /// Tells whether TauxAbattementExceptionnelGlobal holds a real rate.
+        /// </summary>
+        public bool HasAbattementExceptionnelGlobal => _tauxAbattementExceptionnelGlobal != _tauxAbattementInactif;
+
+        /// <summary>
+        /// Unrounded global allowance for the given gain, zero when it is disabled or there is no gain.
+        /// </summary>
+        public decimal GetMontantAbattementExceptionnelGlobal(decimal plusValueNette)
+        {
+            return CalculerMontantAbattement(plusValueNette, _tauxAbattementExceptionnelGlobal);
+        }
+
         public bool ExonerationPlusValueGlobalePSEnabled
         {
             get { return _exonerationPlusValuePSGlobaleEnabled; }
@@ -559,6 +620,19 @@
         public decimal TauxAbattementExceptionnelGlobalPS
         {
             get { return _tauxAbattementExceptionnelPSGlobal; }
+        }
+
+        /// <summary>
+        /// Tells whether TauxAbattementExceptionnelGlobalPS holds a real rate.
+        /// </summary>
+        public bool HasAbattementExceptionnelGlobalPS => _tauxAbattementExceptionnelPSGlobal != _tauxAbattementInactif;
+
+        /// <summary>
+        /// Unrounded global PS allowance for the given gain, zero when it is disabled or there is no gain.
+        /// </summary>
+        public decimal GetMontantAbattementExceptionnelGlobalPS(decimal plusValueNette)
+        {
+            return CalculerMontantAbattement(plusValueNette, _tauxAbattementExceptionnelPSGlobal);
         }
 
         public bool HasLigne94DansFractionTAB
